Recognition events and sound-level updates reach the voice input status manager from different engine callbacks. The manager checks, changes and reports the status without any coordination. A level read just before a stop can reach the client after the STOPPED message. A result racing a stop can even leave the status at DATA after the session has ended, so later levels and results are accepted. Status changes and the messages that report them should be applied atomically and reach the client in a consistent order. Callers should not need to change.

Today the manager keeps its state in an auto-property, `CurrentStatus`, that starts as STOPPED. `SetStatus` reads it, decides, writes it and then builds and sends a message. `SetSoundIntensity` reads it and, in RUNNING or DATA, sends a STATUS_INTENSITY message. None of this is coordinated. The only lock in the class is `_sLock`, and it guards construction of the singleton and nothing else.

The recognize controller calls `SetStatus(evt, ...)` for engine events and `SetSoundIntensity(value)` for levels. Level updates usually come from an audio capture callback, and recognition results from the engine's event callback, so these probably run on different threads. With check-then-act code and no lock, that produces visible faults.

The first fault concerns message order. The audio thread calls `SetSoundIntensity(42)`, reads RUNNING, and is preempted before `SendMessageToClient`. The recognition thread then handles `transcribe_stop`, sets STOPPED and sends a STOPPED message. When the audio thread resumes, it sends STATUS_INTENSITY with intensity 42. The client sees a level after the session ended, which contradicts the rule that levels are sent only during an active session.

The second fault concerns state, and it is worse. A `transcribe_data` call passes the `CurrentStatus == STATUS_STOPPED` test while the status is RUNNING. A concurrent `transcribe_stop` then writes STOPPED and sends STOPPED. The data call continues, writes STATUS_DATA, parses the result and sends DATA. The client receives STOPPED followed by DATA, and `CurrentStatus` now sits at DATA with no session running. From then on every intensity update is forwarded and every stray result is accepted until the next stop or error. The class promises that data events count only between a start and the next stop or error, and this race breaks that promise.

The cure has to cover both the state transition and the send. Guarding only the field is not enough. An int-backed status switched with compare-and-exchange would close the DATA-after-STOPPED hole. Even so, the messages would still leave in whatever order the threads reach `SendMessageToClient`, so the intensity-after-stop case would remain. A dedicated sender queue would also give ordering, but it would add a thread and change when messages leave relative to the caller. That is a bigger change than the problem needs. A single instance lock, held from the status check through the send, fixes both faults.

I add a private `_statusLock` and a backing field `_currentStatus`, and turn `CurrentStatus` into a property whose getter and setter take the same lock. The setter has to stay public because other code may assign it, as the existing comment warns. Taking the lock in the setter means an outside write now waits until any message in progress has gone out. It can no longer slip between a check and a send.

`SetStatus` becomes a thin public method that takes the lock and delegates to a private `SetStatusLocked`, which holds the existing body. I prefer this to wrapping the whole switch in a lock block, because the body keeps its current shape and early `return false` keeps working unchanged. Inside the locked method I read and write `_currentStatus` directly rather than through the property. `Monitor` is reentrant, so going through the property would also work, but using the field makes it plain that this code runs on guarded state and avoids re-acquiring the lock up to four times per event. The Info log line also moves under the lock, so the logged `CurrentStatus` is the value the transition actually starts from.

The envelope construction is duplicated between `SetStatus` and `SetSoundIntensity`: a `ContentData` named "VoiceInput_EngineStatus", then a `ServiceMessage` with Msg "VoiceInput" and Command "VoiceInput_EngineStatus", with Content assigned through the `MessageBase` cast. I move it into one private `SendStatusContent` that builds, sends and returns the message, so `SetStatus` can still write its Debug line with the same `msg`. Both callers invoke it only while holding the lock, and its comment says so. The cast and its explanatory comment move with it unchanged, so the wire format does not change.

`SetSoundIntensity` takes the lock around its RUNNING/DATA check and the send. In the first example, one of two orders now happens. If the audio thread gets the lock first, it sends intensity 42 and the stop waits, so the client sees INTENSITY 42 and then STOPPED. If the stop gets the lock first, the audio thread then reads STOPPED and drops the level. In the second example, the data call and the stop run one after the other. Data first gives DATA then STOPPED, ending at STOPPED. Stop first makes the data call see STOPPED and return false. In both cases the session ends at STOPPED.

Sequential behaviour does not change. Start, two results, then stop still produce RUNNING, DATA, DATA, STOPPED, and each call returns true. A data event while stopped still returns false and sends nothing. Alarm still sends STATUS_ALARM and leaves the status alone. Intensity still never changes the status. Signatures and defaults of the two public methods stay the same, so `SetStatus(evt, message, null, null)`, `SetStatus(evt, null, voiceInputErrorMsg, sErrMsg)` and `SetSoundIntensity(value)` compile and behave as before.

Holding a lock across `SendMessageToClient` and `TranslateParser.Instance.ParseResult` has costs I accept knowingly. Parsing under the lock delays a concurrent level update by the parse time, and with one parse per result that is minor. The send is more sensitive. If `VoiceEngineController` synchronously calls back into this manager on the same thread, reentrancy makes that safe. If it blocks waiting for another thread that itself needs `_statusLock`, that would deadlock. The controller probably just writes or queues the message to the client, but that still has to be checked.

While I am here, the double-checked singleton has a related gap. Without `volatile` on `_sInstance`, the memory model allows a thread to read a non-null reference before the constructor's writes are visible. Since the point of this work is making the shared instance safe to use from several threads, I mark the field volatile and add a sentence to its comment. The constructor is currently empty, but the instance now carries initialized fields (`_statusLock`, `_currentStatus`), so correct publication matters.

A test should pin down the ordering guarantees. Driving `SetSoundIntensity` in a tight loop on one thread while another issues start and stop must never deliver an INTENSITY message between a STOPPED message and the next RUNNING. Interleaving `transcribe_data` with `transcribe_stop` must always leave `CurrentStatus` at STOPPED and never deliver DATA after STOPPED. Alongside these, the single-threaded sequence and return values above should be asserted, so that the restructuring does not alter them.

The class header comment and the `CurrentStatus` comment gain a sentence each about the lock. The data-case comment gains a note that a result racing a stop either lands before it or is dropped, so no existing comment becomes stale.

@@ -4,7 +4,8 @@
  * stopped, running and data. It wraps a VoiceInputStatusContent in ContentData and a
  * ServiceMessage and hands it to VoiceEngineController. SetSoundIntensity sends level updates only
  * during an active session. Data events count only between a transcribe_start and the next stop or
- * error.
+ * error. Every check, change and report of the status runs under one instance lock, so events and
+ * level updates arriving on different threads are applied and sent to the client one after another.
  */
 using Evritra.Voice.Common;
 
@@ -19,8 +20,9 @@
         /// <summary>
         /// Instance builds this lazily with a double check. The outer test skips the lock once the
         /// object exists, and the inner one stops two racing threads from both constructing it.
-        /// </summary>
-        private static VoiceInputStatusManager _sInstance;
+        /// The field is volatile so a thread that skips the lock never sees a half-built instance.
+        /// </summary>
+        private static volatile VoiceInputStatusManager _sInstance;
         public static VoiceInputStatusManager Instance
         {
             get
@@ -48,9 +50,34 @@
 
         /// <summary>
         /// Starts as STOPPED. The setter is public, so code outside this class can also change what
-        /// gates data events and intensity updates.
-        /// </summary>
-        public EngineVoiceInputStatus CurrentStatus { get; set; } = EngineVoiceInputStatus.STATUS_STOPPED;
+        /// gates data events and intensity updates. Reads and writes take _statusLock, the same lock
+        /// SetStatus and SetSoundIntensity hold while they check, change and report the status, so an
+        /// outside write waits until a message in progress has been sent.
+        /// </summary>
+        public EngineVoiceInputStatus CurrentStatus
+        {
+            get
+            {
+                lock (_statusLock)
+                {
+                    return _currentStatus;
+                }
+            }
+            set
+            {
+                lock (_statusLock)
+                {
+                    _currentStatus = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards _currentStatus together with the sending of status messages, so a status change and
+        /// the message reporting it are never separated by another thread's check or send.
+        /// </summary>
+        private readonly object _statusLock = new object();
+        private EngineVoiceInputStatus _currentStatus = EngineVoiceInputStatus.STATUS_STOPPED;
 
         #endregion
 
@@ -59,42 +86,56 @@
         /// <summary>
         /// Logs each event at Info first. Returns false for a data event while stopped; start,
         /// stop, error and alarm send a message and return true. message is parsed only for data
-        /// events.
+        /// events. The whole transition, from the log line to the send, runs under _statusLock, so
+        /// two events on different threads are applied and reported one after the other.
         /// </summary>
         public bool SetStatus(RecognizeEventType recognizeEventType, string message, string errormsg = null, string errorCode = null)
         {
-            Logger.Instance.Info(ClassName, "SetStatus", "CurrentStatus={0}, RecognizeEventType={1}", CurrentStatus.ToString(), recognizeEventType.ToString());
+            lock (_statusLock)
+            {
+                return SetStatusLocked(recognizeEventType, message, errormsg, errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Body of SetStatus. Must be called with _statusLock held; it reads and writes _currentStatus
+        /// directly.
+        /// </summary>
+        private bool SetStatusLocked(RecognizeEventType recognizeEventType, string message, string errormsg, string errorCode)
+        {
+            Logger.Instance.Info(ClassName, "SetStatus", "CurrentStatus={0}, RecognizeEventType={1}", _currentStatus.ToString(), recognizeEventType.ToString());
             VoiceInputStatusContent voiceInputStatus = null;
             switch (recognizeEventType)
             {
                 case RecognizeEventType.transcribe_start:
                     {
-                        CurrentStatus = EngineVoiceInputStatus.STATUS_RUNNING;
-                        voiceInputStatus = new VoiceInputStatusContent { Status = CurrentStatus, ErrorMsg = errormsg, ErrorCode = errorCode };
+                        _currentStatus = EngineVoiceInputStatus.STATUS_RUNNING;
+                        voiceInputStatus = new VoiceInputStatusContent { Status = _currentStatus, ErrorMsg = errormsg, ErrorCode = errorCode };
                     }
                     break;
                 case RecognizeEventType.transcribe_data:
                     {
-                        if (CurrentStatus == EngineVoiceInputStatus.STATUS_STOPPED)
+                        if (_currentStatus == EngineVoiceInputStatus.STATUS_STOPPED)
                             return false;
 
                         // For example, start, two results, then stop goes RUNNING, DATA, DATA,
-                        // STOPPED. A result after that stop returns false and sends nothing.
-                        CurrentStatus = EngineVoiceInputStatus.STATUS_DATA;
+                        // STOPPED. A result after that stop returns false and sends nothing. A result
+                        // racing a stop either lands before it or is dropped, never after STOPPED.
+                        _currentStatus = EngineVoiceInputStatus.STATUS_DATA;
                         TranslationItem TranslationItem = TranslateParser.Instance.ParseResult(message);
-                        voiceInputStatus = new VoiceInputStatusContent { Status = CurrentStatus, Data = TranslationItem };
+                        voiceInputStatus = new VoiceInputStatusContent { Status = _currentStatus, Data = TranslationItem };
                     }
                     break;
                 case RecognizeEventType.transcribe_stop:
                     {
-                        CurrentStatus = EngineVoiceInputStatus.STATUS_STOPPED;
-                        voiceInputStatus = new VoiceInputStatusContent { Status = CurrentStatus, ErrorMsg = errormsg, ErrorCode = errorCode };
+                        _currentStatus = EngineVoiceInputStatus.STATUS_STOPPED;
+                        voiceInputStatus = new VoiceInputStatusContent { Status = _currentStatus, ErrorMsg = errormsg, ErrorCode = errorCode };
                     }
                     break;
                 case RecognizeEventType.transcribe_error:
                     {
-                        CurrentStatus = EngineVoiceInputStatus.STATUS_STOPPED;
-                        voiceInputStatus = new VoiceInputStatusContent { Status = CurrentStatus, ErrorMsg = errormsg, ErrorCode = errorCode };
+                        _currentStatus = EngineVoiceInputStatus.STATUS_STOPPED;
+                        voiceInputStatus = new VoiceInputStatusContent { Status = _currentStatus, ErrorMsg = errormsg, ErrorCode = errorCode };
                     }
                     break;
                 case RecognizeEventType.transcribe_alarm:
@@ -106,6 +147,40 @@
                     break;
             }
 
+            var msg = SendStatusContent(voiceInputStatus);
+
+            Logger.Instance.Debug(ClassName, "SetStatus", "SendMessage complete: {0}", msg);
+
+
+            return true;
+        }
+
+        public void SetSoundIntensity(int value)
+        {
+            // A level is forwarded only in RUNNING or DATA and dropped while stopped; the
+            // STATUS_INTENSITY message does not change CurrentStatus. The check and the send happen
+            // under _statusLock, so a level read before a stop cannot reach the client after the
+            // STOPPED message.
+            lock (_statusLock)
+            {
+                if (_currentStatus == EngineVoiceInputStatus.STATUS_RUNNING || _currentStatus == EngineVoiceInputStatus.STATUS_DATA)
+                {
+                    var voiceInputStatus = new VoiceInputStatusContent { Status = EngineVoiceInputStatus.STATUS_INTENSITY, Intensity = value };
+                    SendStatusContent(voiceInputStatus);
+                }
+            }
+        }
+        #endregion
+
+        #region methods - private
+
+        /// <summary>
+        /// Wraps a status content in the ContentData and ServiceMessage envelope the client expects,
+        /// sends it and returns the message. Callers hold _statusLock, so messages leave in the same
+        /// order as the status changes they report.
+        /// </summary>
+        private ServiceMessage SendStatusContent(VoiceInputStatusContent voiceInputStatus)
+        {
             var contentData = new ContentData
             {
                 Name = "VoiceInput_EngineStatus",
@@ -123,37 +198,9 @@
             ((MessageBase)msg).Content = contentData;
 
             VoiceEngineController.Instance.SendMessageToClient(msg);
-
-            Logger.Instance.Debug(ClassName, "SetStatus", "SendMessage complete: {0}", msg);
-
-
-            return true;
-        }
-
-        public void SetSoundIntensity(int value)
-        {
-            // A level is forwarded only in RUNNING or DATA and dropped while stopped; the
-            // STATUS_INTENSITY message does not change CurrentStatus.
-            if (CurrentStatus == EngineVoiceInputStatus.STATUS_RUNNING || CurrentStatus == EngineVoiceInputStatus.STATUS_DATA)
-            {
-                var voiceInputStatus = new VoiceInputStatusContent { Status = EngineVoiceInputStatus.STATUS_INTENSITY, Intensity = value };
-                var contentData = new ContentData
-                {
-                    Name = "VoiceInput_EngineStatus",
-                    Content = voiceInputStatus,
-                    ContentType = typeof(VoiceInputStatusContent)
-                };
-
-                var msg = new ServiceMessage
-                {
-                    Msg = "VoiceInput",
-                    Command = "VoiceInput_EngineStatus",
-                };
-                ((MessageBase)msg).Content = contentData;
-
-                VoiceEngineController.Instance.SendMessageToClient(msg);
-            }
-        }
+            return msg;
+        }
+
         #endregion
     }
 }
